When the chart key comes up blank, offers no dates or charts to pick, or fails while being set up or switched between its pickers and its legend, nothing records why. An empty legend, an empty year or chart list, an unhandled chart scope and a panel that was never created all pass silently or end in an exception that does not name the chart. The key should report these conditions, plus a short account of what it is filled with, to the standard .NET trace output. What appears on screen, and which exceptions are thrown, must stay as they are.

The key is built from chart data it does not control, and several shapes of that data leave it empty or broken without a word. I want each of those points to say what it sees, in terms of the chart being shown, so that a blank window can be told apart from a drawing fault. The behaviour itself is not in question here, so everything I add only observes.

The sharpest case is a chart with an empty ID column. Its name comes from ctd.ChartCustomLegend.First().Name, and the comment there already admits that First throws on an empty legend. What comes out is an InvalidOperationException about an empty sequence, which mentions neither legend nor chart. I check with Any just before that line and trace an error saying that there is no series to take the name from. First then runs and throws exactly as it does today. Any needs nothing from the legend that First does not already need.

Next come the lists that feed the pickers. The code hands ChartsList and YearList straight to FillChartCB and FillYearCB, and no count is looked at. I trace the number of charts, the number of years and the first and last date before the first fill call, not after the last one. How the scope panel treats an empty list still has to be checked, and if one of the fill or date calls were to throw, a message placed after them would never be written. Placed before them, it is there in either case.

Take a single chart with two IDs and data from 2008-01-02 to 2010-12-31. Today that passes with no record at all. With the new lines the trace says that the scope panel is being filled with 2 charts and 3 years, dates 2008-01-02 to 2010-12-31, followed by the chart's flags. If the year list is empty instead, the same line shows 0 years and a warning follows it. An empty chart list is worth a warning only for single charts: calendar charts offer no chart choice, so zero is normal there, and the condition therefore tests IsSingleChart as well.

The legend has a similar silent case. The measuring loop and the loop that creates labels both walk ctd.ChartCustomLegend, so an empty legend makes both of them do nothing, and the panel ends up without labels. I take the count between the two loops. At zero I trace a warning; otherwise I trace an information line with the count and the shared label size. For three items measuring 40, 75 and 60 wide and 13 high, that line reports 3 labels of 75 by 13, which is also the size to look at if the legend appears clipped.

In CheckKeyControls the switch on frmCV.ChartScope ends at Year. Any other scope falls through and leaves every date control off, since they are all switched off beforehand. The user then sees a key with no date to pick. I add a default branch that traces the scope, whether the chart is combined, and the chart flags. It turns nothing on, so the resulting controls are the same as now. A combined Year chart also leaves the year box off, but that is a deliberate branch of the switch, so it stays quiet.

The last group is the methods that rely on panels having been created. CheckKeyControls uses pnlScope at once, while ShowScopePanel and ShowLegendPanel each touch both panels, although the comment above the first of them says that both exist only for calendar charts. The viewer calls all three directly on its key. If a panel is missing, the result is a NullReferenceException that does not say which one. A small check that takes the caller, the panel's name and the panel itself writes that down first.

For example, if ShowScopePanel runs for a single chart that has pnlScope but no pnlLegend, the present code throws on pnlLegend.Visible. With the new lines an error first states that ShowScopePanel needs pnlLegend and that SetupKeyPanel has not created it, with single=True and calendar=False behind it. The same exception then follows. ShowLegendPanel fails later, after hiding pnlScope, and that order does not change either.

I considered making these methods tolerate a missing panel, which would be an easy guard to write. That would turn a visible failure into a key that quietly shows the wrong thing, and it would change what the viewer gets back from these calls. It is a separate decision about behaviour, and it is better taken once the trace shows how the situation comes about. Message boxes are out for the same reason: they would interrupt the user and block anything that drives the form automatically.

For the output I use System.Diagnostics.Trace with its error, warning and information methods. It needs no new dependency, shows up in an attached debugger by default, and can be sent to a file by whoever configures a listener. It does depend on the TRACE constant being defined for the build, which is the usual project default but still has to be checked. All messages start with "Chart key:" so that they are easy to filter.

The chart flags go through one private method so that every message describes the chart in the same form. It answers "no chart data" when the viewer or its ccd is null, because a diagnostic must not bring a new exception of its own into the failing path. I keep ChartScope out of it and read it again only in the default branch, where the switch has just read it anyway. The messages therefore take no new reading of the viewer's scope while the panels are being built.

A test should attach a listener and pin down both sides. An empty legend on a chart without an ID column should give one error line and still throw InvalidOperationException; an empty legend on a non-single chart should give a warning and a legend without labels. A calendar chart with an empty chart list should give no chart-list warning. Calling ShowScopePanel without a legend panel should name pnlLegend and still throw, and an ordinary chart should produce information lines only.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -181,6 +182,13 @@
                         // empty legend.
                         if (frmCV.ccd.ChartDetails.IDColumn == string.Empty)
                         {
+                            // The exception does not name the chart, so the cause is traced before
+                            // it is thrown.
+                            if (!ctd.ChartCustomLegend.Any())
+                            {
+                                Trace.TraceError("Chart key: no legend series to name the chart from, and it has no ID column ({0}).",
+                                    DescribeChart());
+                            }
                             string chartIDName = GetChartNameFromSeries(ctd.ChartCustomLegend.First().Name);
                             ChartsList.Add(new ChartIDItem(chartIDName, -1));
                             YearList = frmCV.ccd.ChartDetails.IDList.ToList();
@@ -207,6 +215,19 @@
                             ChartControllerHelper.GetFirstDate(frmCV.ccd.TrackerDataTable).Year,
                             ChartControllerHelper.GetLastDate(frmCV.ccd.TrackerDataTable).Year);
                     }
+                    // Traced before the boxes are filled, so the values are on record even if one
+                    // of the calls below fails on them.
+                    Trace.TraceInformation("Chart key: filling scope panel with {0} charts and {1} years, dates {2:yyyy-MM-dd} to {3:yyyy-MM-dd} ({4}).",
+                        ChartsList.Count, YearList.Count, ctd.FirstDate, ctd.LastDate, DescribeChart());
+                    if (YearList.Count == 0)
+                    {
+                        Trace.TraceWarning("Chart key: the year list is empty ({0}).", DescribeChart());
+                    }
+                    // An empty chart list is normal for calendar charts.
+                    if (frmCV.ccd.IsSingleChart && ChartsList.Count == 0)
+                    {
+                        Trace.TraceWarning("Chart key: the chart list is empty ({0}).", DescribeChart());
+                    }
                     pnlScope.FillDayOfWeekCB();
                     pnlScope.FillChartCB(ChartsList.ToList());
                     pnlScope.FillYearCB(YearList.ToList());
@@ -246,6 +267,18 @@
                         Size LabelSize = llbl.MeasureLegendLabel(LegendItem.Name);
                         MaxSize.Width = MaxSize.Width < LabelSize.Width ? LabelSize.Width : MaxSize.Width;
                         MaxSize.Height = LabelSize.Height;
+                    }
+
+                    int LabelCount = ctd.ChartCustomLegend.Count();
+                    if (LabelCount == 0)
+                    {
+                        Trace.TraceWarning("Chart key: the legend has no items, so no labels are added ({0}).",
+                            DescribeChart());
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Chart key: building legend with {0} labels of {1} by {2} ({3}).",
+                            LabelCount, MaxSize.Width, MaxSize.Height, DescribeChart());
                     }
 
                     foreach (ChartCustomLegendItem LegendItem in ctd.ChartCustomLegend)
@@ -293,6 +326,7 @@
             // Needs pnlScope, which SetupKeyPanel creates for these chart types.
             if (frmCV.ccd.IsSingleChart || frmCV.ccd.IsCalendarChart)
             {
+                TraceMissingPanel("CheckKeyControls", "pnlScope", pnlScope);
                 // Every date control is hidden first, so only the ones the scope turns back on end
                 // up enabled; a scope not in the switch leaves all of them off.
                 pnlScope.ToggleDayOfYearDTP(false);
@@ -319,6 +353,10 @@
                     case ChartScopeType.Year:
                         if (!IsCombined) pnlScope.ToggleYearCB(true);
                         break;
+                    default:
+                        Trace.TraceWarning("Chart key: no date controls are enabled for scope {0}, combined={1} ({2}).",
+                            frmCV.ChartScope, IsCombined, DescribeChart());
+                        break;
                 }
                 // Runs after the toggles so the date boxes are checked against the final set of
                 // enabled controls.
@@ -329,15 +367,45 @@
         public void ShowScopePanel()
         {
             // Both panels must exist; SetupKeyPanel creates both only for calendar charts.
+            TraceMissingPanel("ShowScopePanel", "pnlLegend", pnlLegend);
+            TraceMissingPanel("ShowScopePanel", "pnlScope", pnlScope);
             pnlLegend.Visible = false;
             pnlScope.Visible = true;
         }
 
         public void ShowLegendPanel()
         {
+            TraceMissingPanel("ShowLegendPanel", "pnlScope", pnlScope);
+            TraceMissingPanel("ShowLegendPanel", "pnlLegend", pnlLegend);
             pnlScope.Visible = false;
             pnlLegend.Visible = true;
         }
 
+        /// <summary>
+        /// Traces an error when a panel the caller is about to use is null. It only reports; the
+        /// caller still fails on the missing panel.
+        /// </summary>
+        private void TraceMissingPanel(string Caller, string PanelName, Control Panel)
+        {
+            if (Panel == null)
+            {
+                Trace.TraceError("Chart key: {0} needs {1}, which SetupKeyPanel has not created ({2}).",
+                    Caller, PanelName, DescribeChart());
+            }
+        }
+
+        /// <summary>
+        /// Returns the chart flags that decide which panels the key gets, for trace messages.
+        /// </summary>
+        private string DescribeChart()
+        {
+            if (frmCV == null || frmCV.ccd == null)
+            {
+                return "no chart data";
+            }
+            return string.Format("single={0}, calendar={1}, total-separated={2}",
+                frmCV.ccd.IsSingleChart, frmCV.ccd.IsCalendarChart, frmCV.ccd.IsTotalSeperatedChart);
+        }
+
     }
 }
